The aggregation type helpers say which result type an aggregation yields, but not what has to happen to the values first. SUM over Integer or Boolean overflows unless the values are widened beforehand, and AVG over whole numbers only gives fractions if it is computed in Decimal. Comparing the result type with the argument type is no substitute, because COUNT changes the type without needing any conversion.

Let callers ask whether an argument must be converted before aggregating, and to which type. Pairs that are not supported need no conversion and have no such type. Result types must stay as they are.

TryGetOutputType describes only the far end of an aggregation. For SUM it returns a long integer when the underlying kind is Integer or Boolean and the argument's own type otherwise; for AVG it always returns Decimal; for COUNT it always returns a long integer. The SUM branch carries the remark that a cast is needed to prevent overflow, yet the only thing that comes out is a type. Whoever turns the aggregation into an executable expression has to guess from that type whether the values themselves need converting.

The obvious guess is to compare the output type with the argument type and cast when they differ. That works for SUM but not for COUNT. COUNT over a Text argument returns a long integer, which differs from Text, and casting the text to a number before counting would be wrong, since counting does not look at the value as a number at all. So the distinction between a result that merely has another type and an argument that must be converted is real, and nothing here expresses it today.

The overflow case shows why the moment of conversion matters. Three Integer values of 2,000,000,000 add up to 6,000,000,000. If they are added as integers and the result is then cast to long, the overflow has already happened. The present lines answer long integer for this pair, which is correct as a result type, but they leave open where the widening takes place. With the new lines RequiresArgumentCast answers true for SUM over Integer and TryGetOperandType answers long integer, so the caller knows that the values are widened before they are added.

AVG has the same gap in another form. The average of 1 and 2 is described as 1.5 with type Decimal, but an engine that averages integers in integer arithmetic would arrive at 1 and label it Decimal. Whether a given database does that probably depends on the database, so the safe statement at this level is that whole numbers go into AVG as Decimal. Currency also needs the conversion, because the declared result is Decimal and not Currency. Only an argument whose underlying kind is already Decimal can go in as it is.

I want two questions rather than one. RequiresArgumentCast gives a plain yes or no, which is what a caller needs when deciding whether to wrap an argument. TryGetOperandType gives the type in which the values are aggregated: the argument's own type when no conversion is needed, the wider type when it is, and null when the pair is unsupported. That null follows the convention that TryGetOutputType already documents. Returning null for "no conversion" as well would blur two different answers, so I keep them apart.

An alternative would be to change TryGetOutputType so that it also reports the conversion, through an out parameter or a combined result. That would disturb a signature other code probably relies on, and callers interested only in the result type would have to deal with an answer they did not ask for. Separate extension methods leave that signature alone. I also decide the conversion from the underlying kind rather than by comparing two AbstractType instances, because I would have to check how equality behaves for those types, and an argument built on Integer should be treated by its kind anyway.

The SUM rule should then exist only once. A sum has the type its values are added up in, so the SUM case can return TryGetOperandType directly. For Integer and Boolean that is still the long integer type taken from the argument's OwnerESpace, and for every other supported kind it is still the argument type itself. Decimal and Currency sums therefore come out exactly as before. This way the result type and the advice on widening cannot drift apart.

AVG cannot share its answer in the same way. For an argument whose underlying kind is Decimal, TryGetOperandType returns that argument type, while the AVG case returns the basic Decimal type from BasicTypes. Those may not be the same object, or even the same type if the argument is something built on Decimal, so I leave that return as it stands and only extend its comment to say that the values are converted first.

Unsupported pairs need care, because a bare no from RequiresArgumentCast can mean either that the argument is fine or that the aggregation does not apply. I put the support check first in both methods and say in the documentation that unsupported pairs answer false. A caller who needs to tell the two apart has SupportsArgumentType, or the null from TryGetOperandType. Inside TryGetOperandType the final switch covers the two aggregations that convert and throws the same InvalidOperationException text for anything else, so a later aggregation that starts to require a cast without naming a target type fails loudly.

A test should pin down the pairs where the answers diverge. SUM over Integer and over Boolean should require a conversion to long integer, and SUM over Decimal should require none and give back the argument type. AVG over Integer, LongInteger and Currency should convert to Decimal, and AVG over Decimal should not. COUNT over Text should require nothing, keep Text as the operand type and still yield a long integer. AVG over Boolean, which the documentation excludes, should give false and null. Finally the output types for SUM should be asserted for each supported kind, since that branch now takes a different route to the same result.

@@ -12,13 +12,15 @@
 namespace ServiceStudio.Model
 {
     /// <summary>
-    /// Extension methods for aggregation types.
+    /// Extension methods for aggregation types: which arguments an aggregation accepts, how the
+    /// values have to be converted before they are aggregated, and which type comes out.
     /// </summary>
     public static partial class AggregationTypeExtensions
     {
         /// <summary>
         /// Whether the aggregation can be applied to values of the type: COUNT to any type, SUM to numbers
         /// and booleans, AVG to numbers, MIN and MAX to single (scalar) values; NONE to nothing.
+        /// Some supported arguments must be converted first, see <see cref="RequiresArgumentCast"/>.
         /// </summary>
         public static bool SupportsArgumentType(this AggregationType aggrType, AbstractType argType)
         {
@@ -43,6 +45,31 @@
             }
         }
 
+        /// <summary>
+        /// Whether values of the type have to be converted before they are aggregated. This is not the
+        /// same as the output type being another one: COUNT yields a long integer but converts nothing.
+        /// False for combinations that are not supported.
+        /// </summary>
+        public static bool RequiresArgumentCast(this AggregationType aggrType, AbstractType argType)
+        {
+            if (!SupportsArgumentType(aggrType, argType))
+            {
+                return false;
+            }
+            var kind = argType.UnderlyingType;
+            switch (aggrType)
+            {
+                case AggregationType.Sum:
+                    // Cast is needed to prevent overflow
+                    return kind.IsOneOf(TypeKind.Integer, TypeKind.Boolean);
+                case AggregationType.Avg:
+                    // Cast is needed to keep the fraction and to match the Decimal output
+                    return kind.IsOneOf(TypeKind.Integer, TypeKind.LongInteger, TypeKind.Currency);
+                default:
+                    return false;
+            }
+        }
+
         // Interpret function result type from aggregation and argument types.
         // Return null when aggregation type is not supported for given argument type.
         public static AbstractType TryGetOutputType(this AggregationType aggrType, AbstractType argType)
@@ -60,23 +87,12 @@
                     // COUNT yields a long integer whatever the argument type is.
                     return BasicTypes.GetLongIntegerType(argType.OwnerESpace);
                 case AggregationType.Sum:
-                {
-                    // Integer and Boolean sums are widened to long integer; for example, summing
-                    // three Integer values of 2,000,000,000 gives 6,000,000,000, which fits only
-                    // in a long. Other types, such as Decimal, keep their own type.
-                    if (argType.UnderlyingType.IsOneOf(TypeKind.Integer, TypeKind.Boolean))
-                    {
-                        // Cast is needed to prevent overflow
-                        return BasicTypes.GetLongIntegerType(argType.OwnerESpace);
-                    }
-                    else
-                    {
-                        return argType;
-                    }
-                }
+                    // A sum has the type its values are added up in: long integer for Integer and
+                    // Boolean, the argument's own type for others, such as Decimal.
+                    return TryGetOperandType(aggrType, argType);
                 case AggregationType.Avg:
                     // AVG always yields Decimal, so the average of the integers 1 and 2 comes out
-                    // as 1.5.
+                    // as 1.5, provided that they are converted as TryGetOperandType tells.
                     return BasicTypes.GetDecimalType(argType.OwnerESpace);
                 case AggregationType.Min:
                 case AggregationType.Max:
@@ -89,5 +105,32 @@
                     throw new InvalidOperationException($"Missing case for: {aggrType}");
             }
         }
+
+        // Type the values must have while they are aggregated: the argument type itself when no cast
+        // is needed. Return null when aggregation type is not supported for given argument type.
+        public static AbstractType TryGetOperandType(this AggregationType aggrType, AbstractType argType)
+        {
+            if (!SupportsArgumentType(aggrType, argType))
+            {
+                return null;
+            }
+            if (!RequiresArgumentCast(aggrType, argType))
+            {
+                return argType;
+            }
+
+            switch (aggrType)
+            {
+                case AggregationType.Sum:
+                    // Three Integer values of 2,000,000,000 add up to 6,000,000,000, which fits
+                    // only in a long.
+                    return BasicTypes.GetLongIntegerType(argType.OwnerESpace);
+                case AggregationType.Avg:
+                    return BasicTypes.GetDecimalType(argType.OwnerESpace);
+                default:
+                    // Reached only for an aggregation that requires a cast but has no case here.
+                    throw new InvalidOperationException($"Missing case for: {aggrType}");
+            }
+        }
     }
 }
